Camera move speed, zoom and zoom speed set through this component stay on the level until somebody calls the matching reset for each one. A trigger that zooms the camera and is then deactivated or destroyed leaves its zoom behind, and clearing everything takes three separate calls.

Level designers need a per-component choice, off by default, that makes a component take back the camera settings it made itself once it is disabled, without touching settings it never made. They also need a single call that clears all three settings. Existing scenes must behave as before.

Each camera setter here writes a Some into the current level: setCameraMoveSpeed fills customCameraMoveSpeed, setCameraZoom fills customCameraZoom, and setCameraZoomSpeed fills customCameraZoomSpeed. The only thing in these lines that takes such a value back is the matching reset, which stores F.none<float>(). Nothing ties the value to the life of the component that asked for it, so an object that disappears before its reset is wired up leaves the camera altered.

The header says outright that no state is kept between calls, and that is the root of it. The component cannot clean up after itself because it does not know what it has done. I therefore need a small amount of memory: one bool per setting, set to true beside the Some assignment and back to false beside the None assignment. Both sit inside the loop over PlayScreen.instance, so a setter called with no level records nothing, which is right because nothing was changed.

A simpler version would have no memory at all and just store None in all three settings on disable. I reject it because several of these components can plausibly act on one level. A trigger that only touched zoom would then wipe a move speed chosen by a different trigger. With the three flags, disabling a component affects only the kinds of setting it made and has not reset since.

Take a component that calls setCameraZoom(3) and is then deactivated. Today customCameraZoom holds Some(3) afterwards and keeps it until a reset or another setter runs. With resetCameraOnDisable ticked, OnDisable finds cameraZoomSet true and stores None, so the custom zoom ends with the component. With the option left unticked, OnDisable returns on its first line and Some(3) stays, just as it does now.

For a second case, let one component call setCameraZoom(3) and another call setCameraMoveSpeed(2), with the option on for the first only. Disabling the first clears the zoom and leaves Some(2) in customCameraMoveSpeed, because its own cameraMoveSpeedSet was never raised. Had the first component already called resetCameraZoom, its flag would be down and disabling it would change nothing, even if somebody else had set a zoom in the meantime.

The option has to be off by default. A trigger that sets a zoom and switches off its own object in the same event is a reasonable setup today, and automatic cleanup would cancel that zoom at once. I make it a public field with a tooltip, so it appears in the inspector and a test can set it directly after AddComponent. The game's tests already create the component that way, one of them to call lockWheelPositions(true), and the default of false leaves them as they are.

OnDisable is the right hook because Unity sends it both when an active object is deactivated and when it is destroyed, so one method covers both ways a trigger goes away. It must treat a missing level differently from the public methods, though. While a scene is being torn down the level may well go first, and then there is nothing to restore. Calling logPlayScreenEmptyError there would report an error for an ordinary shutdown, so the loop simply runs zero times and the flags are lowered anyway.

The single call for clearing everything is resetCameraOverrides. It is a deliberate request, so it follows the existing resets: it stores None in all three settings whoever set them, returns, and logs through logPlayScreenEmptyError when there is no level. It also lowers the three flags, since nothing of this component's remains to take back. I keep it apart from OnDisable because the two differ both in scope and in how they treat an absent level. Only the lowering of the flags is shared, through forgetCameraOverrides.

The flags have a limit I accept. They record that this component set a zoom, not that the zoom now on the level is still its own. If one component sets 3 and another then sets 5, disabling the first clears the 5. Comparing the stored value would not settle it either, as two components can pick the same number, and real ownership would have to live on the level. The same holds for a component that outlives a level change: its flag may refer to the earlier level. These components probably live in the level's own scene, so I leave that alone and say in the field's comment what the flags mean.

There is also the matter of calls that arrive while the component is already disabled. Unity still lets an event invoke a public method then, so setCameraZoom works and raises its flag, but no OnDisable follows until the component has been enabled and disabled again. The setting stays in place until then. That matches what happens today, and refusing the call would be a surprising change.

The header comment has to change with this, because its claim that no state is kept becomes false. What it promises callers still holds: the flags never influence what a setter or a reset does, only what happens on disable, so the methods can still be called in any order. I word it to say exactly that.

A test should pin down four things. With the option off, a zoom survives disabling. With it on, the zoom becomes None while a move speed set by another component survives. Disabling with the option on and no level present logs no error. And resetCameraOverrides clears all three settings, including ones made by a different component. The second and third matter most, because they are the ones a later simplification of OnDisable would break without anyone noticing.

@@ -3,8 +3,10 @@
  * screen level. Car methods read the car from PlayScreen.rxCarInstance on every call, while level
  * methods loop over PlayScreen.instance, act on its first value and return at once. When the car,
  * its health or the level is absent, an error naming this component and the attempted call is
- * logged, and the action is skipped. No state is kept between calls, so the methods can be called
- * in any order.
+ * logged, and the action is skipped. The only state kept between calls is which camera overrides
+ * this component has set and not reset since. It is used solely to drop those overrides when the
+ * component gets disabled, if that option is turned on, so the methods can still be called in any
+ * order.
  */
 using Assets.Code.Cars;
 using Assets.Code.Screens;
@@ -18,6 +20,17 @@
 namespace Assets.Code {
   public class CarFunctions : MonoBehaviour {
     /// <summary>
+    /// Off by default, because a trigger may set an override and deactivate itself right away while
+    /// expecting the override to stay.
+    /// </summary>
+    [Tooltip("Reset camera overrides set by this component when it is disabled or destroyed.")]
+    public bool resetCameraOnDisable;
+
+    // True while this component has set the given override and has not reset it since. They do not
+    // tell whether another component has replaced the value in the meantime.
+    bool cameraMoveSpeedSet, cameraZoomSet, cameraZoomSpeedSet;
+
+    /// <summary>
     /// Reading the reactive value on each access means every call sees whichever car is current at
     /// that moment rather than a cached one.
     /// </summary>
@@ -97,6 +110,7 @@
         // Wrapping the speed in Some marks it as a custom override; the matching reset method
         // below stores None instead.
         level.customCameraMoveSpeed = speed.some();
+        cameraMoveSpeedSet = true;
         return;
       }
       logPlayScreenEmptyError($"{nameof(setCameraMoveSpeed)}({speed})");
@@ -106,6 +120,7 @@
     public void resetCameraMoveSpeed() {
       foreach (var level in PlayScreen.instance) {
         level.customCameraMoveSpeed = F.none<float>();
+        cameraMoveSpeedSet = false;
         return;
       }
       logPlayScreenEmptyError(nameof(resetCameraMoveSpeed));
@@ -116,6 +131,7 @@
     public void setCameraZoom(float value) {
       foreach (var level in PlayScreen.instance) {
         level.customCameraZoom = value.some();
+        cameraZoomSet = true;
         return;
       }
       logPlayScreenEmptyError($"{nameof(setCameraZoom)}({value})");
@@ -125,6 +141,7 @@
     public void resetCameraZoom() {
       foreach (var level in PlayScreen.instance) {
         level.customCameraZoom = F.none<float>();
+        cameraZoomSet = false;
         return;
       }
       logPlayScreenEmptyError(nameof(resetCameraZoom));
@@ -134,6 +151,7 @@
     public void setCameraZoomSpeed(float value) {
       foreach (var level in PlayScreen.instance) {
         level.customCameraZoomSpeed = value.some();
+        cameraZoomSpeedSet = true;
         return;
       }
       logPlayScreenEmptyError($"{nameof(setCameraZoomSpeed)}({value})");
@@ -143,9 +161,48 @@
     public void resetCameraZoomSpeed() {
       foreach (var level in PlayScreen.instance) {
         level.customCameraZoomSpeed = F.none<float>();
+        cameraZoomSpeedSet = false;
         return;
       }
       logPlayScreenEmptyError(nameof(resetCameraZoomSpeed));
+    }
+
+    /// <summary>
+    /// Drops the move speed, zoom and zoom speed overrides at once, no matter which component has
+    /// set them.
+    /// </summary>
+    [UsedImplicitly]
+    public void resetCameraOverrides() {
+      foreach (var level in PlayScreen.instance) {
+        level.customCameraMoveSpeed = F.none<float>();
+        level.customCameraZoom = F.none<float>();
+        level.customCameraZoomSpeed = F.none<float>();
+        forgetCameraOverrides();
+        return;
+      }
+      logPlayScreenEmptyError(nameof(resetCameraOverrides));
+    }
+
+    /// <summary>
+    /// Unity calls this both when the component is deactivated and when it is destroyed.
+    /// </summary>
+    [UsedImplicitly]
+    void OnDisable() {
+      if (!resetCameraOnDisable) return;
+      // The level can already be gone while a scene is being torn down. Nothing is left to reset
+      // then, so unlike in the public methods a missing level is not an error here.
+      foreach (var level in PlayScreen.instance) {
+        if (cameraMoveSpeedSet) level.customCameraMoveSpeed = F.none<float>();
+        if (cameraZoomSet) level.customCameraZoom = F.none<float>();
+        if (cameraZoomSpeedSet) level.customCameraZoomSpeed = F.none<float>();
+      }
+      forgetCameraOverrides();
+    }
+
+    void forgetCameraOverrides() {
+      cameraMoveSpeedSet = false;
+      cameraZoomSet = false;
+      cameraZoomSpeedSet = false;
     }
 
     [UsedImplicitly]
